The row header column leaves traces of row editing on cells that are reused. A label that has shown the pencil mark counts as the same kind of content as a normal header label, so a row that is not being edited can receive it with the pencil's alignment and color still set. An activity indicator also keeps animating after its cell is released. Normal header labels should never come from an edited row, and released indicators should stop. The content chosen for a row must also match what is filled in, for every editing state.

GridRowHeaderColumn decides per row which kind of content its cell shows. Today GetCellContentType returns typeof(Core.C1Label) when the row's EditingState is None or Editing, and typeof(UIKit.UIActivityIndicatorView) for everything else. The returned object is passed to CreateCellContent as cellContentType, and the grid probably also uses it to decide which released views can serve a new cell. That makes the returned value a statement about reuse: two rows with the same value accept each other's views.

That statement is wrong for None and Editing. In the Editing state, BindCellContent writes the "✎" mark into the label, centers it in both directions with SetAlignments, and sets its foreground to the grid's ActualForeground. A None row goes to base.BindCellContent instead. Whatever the base method does not set itself stays on the label from its earlier use. I expect the base method to set the text, but I would not rely on it setting the alignment and the color as well, and this class does nothing to guarantee either.

The indicator has a simpler problem. BindCellContent calls StartAnimating when the row is Beginning or Finishing, but UnbindCellContent has no matching StopAnimating after its call to the base method. Its only other work concerns labels. Unless the base method happens to know about activity indicators, a released indicator keeps animating while it waits for reuse, which is wasted work for a view that no longer represents any row.

There is also a disagreement between the two methods that the file comment explicitly warns about. GetCellContentType treats any state besides None and Editing as an indicator, while BindCellContent treats any state besides Beginning, Finishing and Editing as a normal header. The four named states agree. For any further value, the cell would get an indicator and then be handed to base.BindCellContent as if it were a label. This is latent, because the enum probably has only those four members, but both methods encode the same decision separately and the comment is all that keeps them aligned.

For the label, the obvious repair is to undo the settings in UnbindCellContent. I do not like it, because undoing requires knowing the values a fresh C1Label starts with, and those are not established here. Guessing an alignment or a color would replace one leftover with another. Resetting based on row.EditingState would be fragile too, since the row may already have moved to another state by the time its old content is released.

Giving the editing mark its own content type avoids the question entirely. EditingMarkContentType is a shared object that GetCellContentType returns for Editing rows, so a pencil label can only be reused for another pencil, where the same settings are wanted anyway. CreateCellContent receives a plain object and compares it with Equals, so the value does not have to be a Type. It has to be static and readonly, because a separate object per column would prevent reuse between row header columns for no benefit. I also avoid deriving a special label class from C1Label, since a distinct key is all that is needed.

Take a row in Editing followed by one in None. Under the present lines both get typeof(Core.C1Label), so the None row may receive the label that was centered for the "✎". With the new lines the first gets EditingMarkContentType and the second gets typeof(Core.C1Label), and the two values are not equal. CreateCellContent must recognize both as labels, otherwise the editing row would fall into its indicator branch. Both kinds still get the grid's CellPadding as their margin.

To make the mapping agree, I put it in one private method, GetContentTypeForState, and let both GetCellContentType and BindCellContent use it. Beginning and Finishing map to the indicator, Editing maps to the mark, and everything else maps to the normal label. For a value outside the four named states, the present lines pick an indicator but bind it as a normal header; the new lines pick a label and bind it as a normal header. I settle on the label because base.BindCellContent is already where such a row ends up.

BindCellContent should call the private method rather than the overridable GetCellContentType. A derived column may return its own content type from the override and still rely on the base binding, and its rows should keep being bound by their editing state. The checks on the actual view also stay, so a derived column that still returns typeof(Core.C1Label) for Editing gets its pencil as before. The text and the alignment stay in BindCellContent rather than moving to creation, because the base unbinding might clear some of them.

Stopping the indicator belongs in UnbindCellContent and should depend on the view, not on the row. A row that was Finishing may already be None when its indicator is released, and the type check on cellContent still finds it. For a Finishing row, the indicator is started on binding as it is today; on release, the present lines leave it running and the new ones stop it. Binding calls StartAnimating every time, so a stopped indicator that is reused starts again.

The compatibility risk is narrow. The grid adds a new GridRowHeaderColumn() to its row header columns, and construction does not change. A derived column that overrides CreateCellContent and compares cellContentType with typeof(Core.C1Label) by itself would now see a different value for Editing rows, though forwarding unknown values to the base method works. I should also check that the grid asks for the content type again when a row goes directly from Editing to None. It probably does, since moving from None to Beginning already requires a different view.

A test should pin down that None and Editing rows yield unequal content types, that two columns yield equal ones for the same state, and that CreateCellContent builds a C1Label for both label kinds. It should also bind an indicator for a Beginning row, change the row to None, unbind the indicator and verify that IsAnimating is false, then set the row back to Beginning, bind it again and verify that it is true. The file comment needs to change too, because the mapping no longer exists in two places that have to be kept in step by hand.

@@ -1,9 +1,12 @@
 /*
  * Defines a row header column of fixed width that cannot be resized or dragged, whose cells show
  * either a label or a spinning activity indicator depending on the row's editing state.
- * GetCellContentType picks the view type, CreateCellContent builds a matching view, and
- * BindCellContent fills it. On UWP, UnbindCellContent swaps out the icon font set during binding.
- * The state-to-view mapping in GetCellContentType must match the one in BindCellContent.
+ * GetCellContentType picks the content type, CreateCellContent builds a matching view, and
+ * BindCellContent fills it. UnbindCellContent stops the indicator and, on UWP, swaps out the icon
+ * font set during binding.
+ * The state-to-content mapping lives in GetContentTypeForState, which both GetCellContentType and
+ * BindCellContent use. The editing mark has a content type of its own, so its label is not reused
+ * for normal header content.
  */
 using C1.iOS.Core;
 
@@ -21,6 +24,13 @@
         private static double DefaultRowHeaderColumnWidth = 38;
 
         /// <summary>
+        /// Content type of the label that marks a row being edited. It differs from the type of the
+        /// normal header label, so the two kinds of label are not reused for each other. Shared by
+        /// every instance, so that it compares equal across columns.
+        /// </summary>
+        private static readonly object EditingMarkContentType = new object();
+
+        /// <summary>
         /// Initializes a new instance of the GridRowHeaderColumn class.
         /// </summary>
         public GridRowHeaderColumn()
@@ -32,24 +42,33 @@
 
         internal protected override object GetCellContentType(GridCellType cellType, GridRow row)
         {
-            // None and Editing get a label; Beginning, Finishing and any other state get an
-            // activity indicator.
-            if (row.EditingState == GridRowEditingState.None || 
-                row.EditingState == GridRowEditingState.Editing)
+            return GetContentTypeForState(row.EditingState);
+        }
+
+        /// <summary>
+        /// Maps an editing state to the content type of the header cell.
+        /// </summary>
+        private static object GetContentTypeForState(GridRowEditingState state)
+        {
+            switch (state)
             {
-                return typeof(Core.C1Label);
-            }
-            else
-            {
-                return typeof(UIKit.UIActivityIndicatorView);
+                case GridRowEditingState.Beginning:
+                case GridRowEditingState.Finishing:
+                    return typeof(UIKit.UIActivityIndicatorView);
+                case GridRowEditingState.Editing:
+                    return EditingMarkContentType;
+                default:
+                    // None and any other state show the normal header content in a label.
+                    return typeof(Core.C1Label);
             }
         }
 
         internal protected override UIKit.UIView CreateCellContent(GridCellType cellType, object cellContentType, GridRow row)
         {
-            // Compares against the type object returned by GetCellContentType; any other value
-            // yields an indicator.
-            if (typeof(Core.C1Label).Equals(cellContentType))
+            // Compares against the objects returned by GetCellContentType. The normal header and the
+            // editing mark both use a label; any other value yields an indicator.
+            if (typeof(Core.C1Label).Equals(cellContentType) ||
+                EditingMarkContentType.Equals(cellContentType))
             {
                 var label = new Core.C1Label();
                 // Reads Grid, so the column must already belong to a grid when cells are created.
@@ -64,8 +83,10 @@
 
         internal protected override void BindCellContent(UIKit.UIView cellContent, GridCellType cellType, GridRow row)
         {
-            if (row.EditingState == GridRowEditingState.Beginning ||
-                row.EditingState == GridRowEditingState.Finishing)
+            // Uses the private mapping, not GetCellContentType, so a derived column that returns its
+            // own content types is still bound by the editing state.
+            var contentType = GetContentTypeForState(row.EditingState);
+            if (typeof(UIKit.UIActivityIndicatorView).Equals(contentType))
             {
                 // The type check skips content of the wrong kind instead of throwing.
                 if (cellContent is UIKit.UIActivityIndicatorView indicator)
@@ -74,7 +95,7 @@
                     indicator.StartAnimating();
                 }
             }
-            else if (row.EditingState == GridRowEditingState.Editing)
+            else if (EditingMarkContentType.Equals(contentType))
             {
                 if (cellContent is Core.C1Label label)
                 {
@@ -90,13 +111,16 @@
                         label.SetText("✎");
                     }
 
+                    // The alignment and the color are not restored on unbinding, which is why this
+                    // label has a content type of its own.
                     label.SetAlignments(Core.HorizontalAlignmentEx.Center, Core.VerticalAlignmentEx.Center);
                     label.SetForegroundColor(this.Grid.ActualForeground);
                 }
             }
             else
             {
-                // Rows in the None state show the normal header content.
+                // Rows in the None state, or in any state not handled above, show the normal
+                // header content.
                 base.BindCellContent(cellContent, cellType, row);
             }
         }
@@ -104,6 +128,13 @@
         internal protected override void UnbindCellContent(UIKit.UIView cellContent, GridCellType cellType, GridRow row)
         {
             base.UnbindCellContent(cellContent, cellType, row);
+
+            // Checks the view and not the row, whose editing state may have changed since binding.
+            if (cellContent is UIKit.UIActivityIndicatorView indicator)
+            {
+                // Binding starts the animation again if the indicator is reused.
+                indicator.StopAnimating();
+            }
 
             if (cellContent is Core.C1Label label)
             {
